When the game has no render pipeline asset, Render.Apply writes only the LOD bias and the shadows-off switch, then stops. It skips the shadow distance, the shadow map size and MSAA entirely, even though the built-in pipeline reads the same limits from QualitySettings. Such games keep their full shadow and anti-aliasing cost. Without a pipeline asset, these settings should go to their QualitySettings counterparts, with the same skip rules and the same change reports. Settings that have no built-in equivalent should produce one clear note saying they were skipped, instead of being dropped silently.

Apply starts with two QualitySettings writes, lodBias and shadows. It then asks Pipeline for the current render pipeline asset. If there is none, it returns right there, and the comment says so: only the QualitySettings changes above are applied. Pipeline reports a single note that URP settings were skipped. Everything after that point assumes a URP-style asset with fields such as m_MainLightShadowmapResolution and msaaSampleCount, so for a built-in-pipeline game the shadow size, shadow distance, MSAA, render scale, HDR and GPU resident drawer settings all vanish. Only that one note marks it.

That gap is real and costly. A built-in-pipeline game still has shadow distance, shadow resolution and MSAA. They live as static properties on UnityEngine.QualitySettings: shadowDistance is a float, antiAliasing is an int, and shadowResolution is a ShadowResolution enum. The file already holds the QualitySettings type in q and already writes static members through Set with a null target. The machinery to reach these properties exists; Apply just never tries.

I want Apply to hand over to a small built-in path when the pipeline object is null, and then return as before. A separate method keeps the pipeline code below untouched and puts the mapping rules in one place. Folding the fallback into each Set call would mean a second type and target on every line. Pipeline's note text stays exactly as it is, because URP settings are still skipped; the fallback comes after it. I only adjust the comment next to it so it says Apply falls back afterwards.

Shadow distance follows the pipeline branch's rules exactly. With Shadows off, 0f is written. With Shadows on, a non-negative ShadowDistance is written, and a negative one leaves the game's value alone. The conversion to float happens in Write through Convert.ChangeType, as it does for the pipeline asset, so it does not matter which numeric type Settings uses for that field.

Shadow resolution is the interesting part. The built-in pipeline has one level for all lights, not two sizes in texels. I take MainLightShadowMapSize when it is positive, otherwise AdditionalLightShadowMapSize, otherwise nothing is written. The main light usually dominates shadow memory, so its size is the better guide. The size maps to a level: up to 512 is Low (0), up to 1024 Medium (1), up to 2048 High (2), anything larger VeryHigh (3). Write already turns an int into an enum member through Enum.ToObject, so passing the level number is enough. The report then shows the name with the number in brackets, for example "QualitySettings.shadowResolution High(2) -> Medium(1) (the game had changed it)". The pipeline branch writes the sizes whether or not shadows are on, so the built-in path does the same.

MSAA needs a different translation. The pipeline asset's msaaSampleCount uses 1 for no multisampling. QualitySettings.antiAliasing uses 0 for that, and accepts only 0, 2, 4 and 8. Passing s.MSAA straight through would turn the common value 1 into an invalid antiAliasing value. So I round down to the nearest allowed count: 8 or more gives 8, 4 to 7 gives 4, 2 or 3 gives 2, and 1 gives 0. Rounding down fits the purpose of the tool, which is lower cost. The existing guard stays: MSAA of zero or less is not touched.

I pass the size and sample count to the helpers through Convert.ToInt32, not as plain int casts. The file only ever compares these fields with `> 0` and never relies on their exact type, and Convert.ToInt32 works for any numeric type. If the fields are already ints, as they probably are, it changes nothing.

RenderScale, HDR and GPUResidentDrawer have no global QualitySettings counterpart. HDR is set per camera in the built-in pipeline, and the resident drawer is URP-only. Writing something approximate for them would be wrong. Instead, when any of them is actually requested (RenderScale above 0, HDR not "keep", GPUResidentDrawer "off"), the built-in path reports one line naming them and saying they need a render pipeline asset. It goes through Once, so the line appears a single time per process. If none of them is requested, no note is printed.

Example one: a built-in game with Shadows true, ShadowDistance 30, MainLightShadowMapSize 1024, MSAA 1 and HDR "keep". Today Apply writes lodBias if it is non-negative, Pipeline reports "no render pipeline asset found; URP settings skipped", and nothing else happens. With the fallback, the same note appears, and then shadowDistance becomes 30, shadowResolution becomes Medium(1) and antiAliasing becomes 0. Each of these is reported with its old value only if it differed.

Example two: Shadows false, MainLightShadowMapSize 0, AdditionalLightShadowMapSize 4096, MSAA 3, RenderScale 0.8. Today QualitySettings.shadows goes to 0 and the rest is lost. Afterwards shadows still goes to 0, shadowDistance is written as 0, the additional size gives VeryHigh(3), MSAA 3 rounds down to 2, and a single note says RenderScale needs a render pipeline asset.

On edge cases: if QualitySettings itself cannot be found, q is null and Set returns silently for every write, as it already does for lodBias. The skip note would still print, which is harmless. Calling Apply repeatedly stays quiet, because Write compares before writing and the note goes through Once. If a Unity version lacked one of these properties, Set's existing "has no ...; skipped" note covers it. Games that have a pipeline asset take exactly the same path as today, because the new call happens only when p is null.

Besides Apply and the new method, I need to update four comments. The file header should mention the built-in fallback, the class comment should say the same, and the comment in Pipeline should too. The old line in Apply that says only the QualitySettings changes above are applied becomes false, so it gets replaced. The two mapping helpers sit next to Show and Once at the bottom of the class, as small static one-liners in the same style. The Apply call site from the Doorstop entry point is unaffected. Find keeps its signature, which BigTextures relies on.

A test should pin down the two mappings at their boundaries: 512 gives 0 and 513 gives 1, 2048 gives 2 and 2049 gives 3, MSAA 1 gives 0, 3 gives 2 and 16 gives 8. It should check that Shadows false writes shadowDistance 0 even when ShadowDistance is negative. It should check that a game with a pipeline asset writes nothing new to QualitySettings beyond lodBias and shadows. And it should check that the skip note appears once across two Apply calls and not at all when none of the three URP-only settings are requested.

@@ -4,7 +4,8 @@
  * picks the member to write. Write converts the value to the member's type, writes only when it
  * differs, and reports the old value, the new value and the reason. Notes about missing members or
  * failed writes go through Once, which reports each distinct line only once per process, while
- * real changes are reported every time they happen.
+ * real changes are reported every time they happen. When the game has no pipeline asset, the
+ * shadow and anti-aliasing settings go to their built-in QualitySettings counterparts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     // Drawing settings beyond the platform list. Every field is optional: a
     // render-pipeline property this game does not have is skipped with one note,
-    // never an error.
+    // never an error. Without a pipeline asset, the built-in QualitySettings
+    // counterparts are written where they exist.
     internal static class Render
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -33,9 +35,10 @@
             // A negative LodBias leaves the game's value alone; 0 is written.
             if (s.LodBias >= 0) Set(q, null, s.LodBias, report, w, "lodBias");
             if (!s.Shadows) Set(q, null, 0, report, w, "shadows");
-            // When there is no pipeline asset, only the QualitySettings changes above are applied.
+            // When there is no pipeline asset, the built-in QualitySettings counterparts of the
+            // pipeline settings below are applied instead, and nothing else.
             object p = Pipeline(report);
-            if (p == null) return;
+            if (p == null) { BuiltIn(q, s, w, report); return; }
 
             Type t = p.GetType();
             // A size of zero or less leaves the game's value alone.
@@ -65,13 +68,36 @@
             if (s.GPUResidentDrawer == "off") Set(t, p, 0, report, w, "m_GPUResidentDrawerMode");
         }
 
+        // Without a pipeline asset the game draws with the built-in pipeline, which reads its
+        // shadow and anti-aliasing limits from static QualitySettings properties.
+        static void BuiltIn(Type q, Settings s, string w, Action<string> report)
+        {
+            // Same rules as on the pipeline asset: with shadows off the distance is 0, otherwise
+            // a negative ShadowDistance leaves the game's value alone.
+            if (!s.Shadows) Set(q, null, 0f, report, w, "shadowDistance");
+            else if (s.ShadowDistance >= 0) Set(q, null, s.ShadowDistance, report, w, "shadowDistance");
+            // One resolution covers every light here; the main light's size is used when given,
+            // the additional lights' size otherwise, and neither leaves the game's value alone.
+            int size = s.MainLightShadowMapSize > 0 ? Convert.ToInt32(s.MainLightShadowMapSize)
+                     : s.AdditionalLightShadowMapSize > 0 ? Convert.ToInt32(s.AdditionalLightShadowMapSize) : 0;
+            if (size > 0) Set(q, null, ShadowLevel(size), report, w, "shadowResolution");
+            if (s.MSAA > 0) Set(q, null, SampleCount(Convert.ToInt32(s.MSAA)), report, w, "antiAliasing");
+            // These have no QualitySettings counterpart; when any is asked for, one note says so.
+            List<string> lost = new List<string>();
+            if (s.RenderScale > 0) lost.Add("RenderScale");
+            if (s.HDR != "keep") lost.Add("HDR");
+            if (s.GPUResidentDrawer == "off") lost.Add("GPUResidentDrawer");
+            if (lost.Count > 0) Once(string.Join(", ", lost.ToArray()) + " need a render pipeline asset; skipped", report);
+        }
+
         static object Pipeline(Action<string> report)
         {
             Type gs = Find("UnityEngine.Rendering.GraphicsSettings");
             object p = null;
             try
             {
-                // When no pipeline asset is set, the value is null and the note below is reported.
+                // When no pipeline asset is set, the value is null and the note below is reported;
+                // Apply then falls back to the built-in QualitySettings.
                 PropertyInfo prop = gs == null ? null : gs.GetProperty("currentRenderPipeline", Any);
                 p = prop == null ? null : prop.GetValue(null, null);
             }
@@ -151,5 +177,17 @@
         /// </summary>
         static string Show(object v) { return v == null ? "null" : (v.GetType().IsEnum ? v + "(" + Convert.ToInt64(v) + ")" : Convert.ToString(v, CultureInfo.InvariantCulture)); }
         static void Once(string line, Action<string> report) { if (reported.Add(line)) report(line); }
+
+        /// <summary>
+        /// The built-in pipeline takes a ShadowResolution level rather than a size in texels:
+        /// up to 512 is Low (0), up to 1024 Medium (1), up to 2048 High (2), larger VeryHigh (3).
+        /// </summary>
+        static int ShadowLevel(int size) { return size <= 512 ? 0 : size <= 1024 ? 1 : size <= 2048 ? 2 : 3; }
+
+        /// <summary>
+        /// QualitySettings.antiAliasing uses 0 for no MSAA where the pipeline asset uses 1, and
+        /// accepts only 0, 2, 4 and 8, so other counts round down to the nearest of these.
+        /// </summary>
+        static int SampleCount(int msaa) { return msaa >= 8 ? 8 : msaa >= 4 ? 4 : msaa >= 2 ? 2 : 0; }
     }
 }
